A slot in the daily bonus row only ever shows the first reward of its day. The bonus table keeps rewards and icons as indexed collections, so a day that grants several things looks as if it grants one, and players cannot see what they would be coming back for.

A slot that is not yet marked received should let the player see every reward of its day, each amount with its own icon, in the space the slot has now and starting with the first. Received slots and single-reward days should look as they do today.

The gap is in the last step of SetCurrentDay. It reads m_itemBonus.reward[0] and m_itemBonus.icon[0], writes the amount into bonusLabel with an x in front, and gives rewardImg the matching sprite from the atlas. Anything at index 1 or beyond is never read, and the comment there says so outright. Both members are indexed, so the table can describe a day with more than one reward, yet the slot has no way to present it.

Take a day with rewards 50 and 3 and icons "coin" and "gem". At present the label reads "x50" beside the coin sprite for as long as the slot is on screen, and the 3 gems never appear. What I want is "x50" with the coin, then "x3" with the gem, then "x50" again, for as long as the day is not marked received. A day with only the 50 should keep showing "x50" and never move.

The obvious alternative is to lay the rewards out side by side, with an array of images and labels. That needs new nodes wired up in the prefab, and a slot is one cell of a row, so there is probably little room for two or three icons. Cloning rewardImg and bonusLabel at run time avoids the wiring but leaves the layout to guesswork. Showing the rewards in turn through the one image and the one label needs no new scene references, so existing prefabs keep working as they are.

For the timing I prefer Update to a coroutine. StartCoroutine fails on an inactive GameObject, and nothing guarantees that the controller fills its slots only after the row is active. A timer advanced in Update simply waits until the slot is enabled and then runs. I use unscaled time so that the turn continues even if the game is paused behind the popup. When there are fewer than two rewards, or SetCurrentDay has not run yet, Update returns at once.

A hard swap every two seconds would look like a glitch, so each reward fades in at the start of its turn and out at the end. The opacity depends only on the distance to the nearer end of the turn: with a two second turn and a 0.2 second fade, a timer at 1.9 gives 0.5, and a timer at 1.0 gives full opacity. The swap itself happens when the timer goes back to zero, where opacity is also zero, so the old amount is never seen next to the new icon.

I set the opacity on the canvasRenderer of the image and the label and leave their color alone. The slot has an Animator, and its clips may well drive graphic colours; writing color from Update could fight with them. The renderer's alpha is a separate multiplier, so the two can work together.

The first reward needs one bit of care. If the timer started at zero, a freshly filled slot would show its reward at full strength and then drop to almost nothing on the next frame. Starting the timer at the end of the fade-in avoids that, which means the first reward is up for 1.8 seconds the first time and for two seconds on later rounds. The same step resets the opacity to one, because a slot can be filled again in the middle of a fade, for example right after a claim, and a slot that no longer takes turns would otherwise stay half transparent.

Received slots should stay still. Movement on a day that is already done draws the eye away from the days that matter, and the first reward is what those slots show now. The two branches that switch receivedNode on already contain the condition, so I fold them into one isReceived value and use it for both purposes. Past days keep the mask and today's claimed slot loses it, as before. For past days I now set the mask on explicitly where the present branch leaves it alone; it is probably already on by then, and the comment above the branches implies as much.

One consequence is that a slot whose day lies behind m_CurrentDay counts as received here even if it could somehow still be claimed. That follows the mark the player sees on the slot, so I think it is the consistent reading, and it adds no second notion of received to the class.

The two collections might not have the same length. With three rewards and two icons, today's lines are safe because they touch only index 0. Walking the rewards alone would run off the end of the icons, so I take the shorter length, which gives two pairs here. I never go below one, so an empty row still fails on index 0 as it does today and bad data is not hidden. For the lengths I use Count() from System.Linq, which serves an array and a list alike.

I resolve the texts and sprites once per SetCurrentDay call and keep them. SpriteAtlas.GetSprite returns a new clone on every call, so asking for the sprite again at each turn would pile up clones while the popup is open. DailyBonusController holds the slots in its m_days array, and the signature of SetCurrentDay does not change, so that side needs nothing. It still has to be checked that the controller does not fill the slots every second or so for a countdown, since each call starts again from the first reward.

A test should pin down four things. An unreceived slot with rewards 50 and 3 reads "x50" right after SetCurrentDay and "x3" once the first turn is over, then returns to "x50". The same data on a past day stays at "x50" with the received node on. A single reward never changes and keeps full opacity. Finally, filling a slot again as received in the middle of a fade leaves the label and the icon fully opaque.

@@ -1,8 +1,10 @@
 /*
  * One slot of the daily bonus row. The controller calls SetCurrentDay on each slot to store its
  * day state, switch the today, received and day-7 nodes, fire the Ready or Normal animator trigger
- * and show the day's reward. OnCollect passes a tap on to the parent's collect effect.
+ * and show the day's reward. A day with several rewards shows them in turn until it is received.
+ * OnCollect passes a tap on to the parent's collect effect.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -10,6 +12,11 @@
 
 public class DailyBonusDayPattern : MonoBehaviour
 {
+    // Seconds each reward stays up when a day has several, both fades included.
+    private const float RewardShowTime = 2f;
+    // Seconds a reward takes to fade in, and again to fade out.
+    private const float RewardFadeTime = 0.2f;
+
     public Animator m_Animator;
     public Text m_DayText;
     public Transform receivedNode;
@@ -32,10 +39,36 @@
 
     private DailyBonusController m_Parent;
     private TableDailyBonus m_itemBonus;
+
+    // The rewards this slot shows in turn; both arrays have the same length.
+    private string[] m_RewardTexts;
+    private Sprite[] m_RewardSprites;
+    private int m_RewardIndex;
+    private float m_RewardTimer;
     
     void Start()
     {
         JumpToAnimation();
+    }
+
+    void Update()
+    {
+        // Nothing to take turns with before SetCurrentDay, or when only one reward is shown.
+        if (m_RewardTexts == null || m_RewardTexts.Length < 2)
+        {
+            return;
+        }
+
+        m_RewardTimer += Time.unscaledDeltaTime;
+        if (m_RewardTimer >= RewardShowTime)
+        {
+            m_RewardTimer = 0f;
+            ShowReward((m_RewardIndex + 1) % m_RewardTexts.Length);
+        }
+
+        // Opacity follows the distance to the nearer end of the turn, so the swap is never seen.
+        float edge = Mathf.Min(m_RewardTimer, RewardShowTime - m_RewardTimer);
+        SetRewardAlpha(Mathf.Clamp01(edge / RewardFadeTime));
     }
 
     void JumpToAnimation()
@@ -92,14 +125,11 @@
 
         // Past days always show as received; today shows received without the mask only after it
         // has been claimed.
-        if (m_CurrentDay > m_Day)
+        bool isReceived = m_CurrentDay > m_Day || (isToday && !isNormal);
+        if (isReceived)
         {
             receivedNode.gameObject.SetActive(true);
-        }
-        else if(isToday && !isNormal)
-        {
-            receivedNode.gameObject.SetActive(true);
-            receivedMask.gameObject.SetActive(false);
+            receivedMask.gameObject.SetActive(!isToday);
         }
         
         string title = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_dailyBonus_title), day);
@@ -108,12 +138,46 @@
             m_DayText.text = title;
         }
 
-        // Only the first reward and icon of each day are displayed.
-        var reward = m_itemBonus.reward[0];
-        var icon = m_itemBonus.icon[0];
-        // The amount is shown with an x prefix, e.g. reward 50 gives "x50".
-        bonusLabel.text = "x" + reward.ToString();
-        rewardImg.sprite = atlas.GetSprite(icon);
+        PrepareRewards(isReceived);
+    }
+
+    private void PrepareRewards(bool isReceived)
+    {
+        // A received day stays on its first reward; other days show every reward that has an icon.
+        int count = 1;
+        if (!isReceived)
+        {
+            count = Mathf.Max(1, Mathf.Min(m_itemBonus.reward.Count(), m_itemBonus.icon.Count()));
+        }
+
+        // Resolved once here, since GetSprite clones the sprite on every call.
+        m_RewardTexts = new string[count];
+        m_RewardSprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The amount is shown with an x prefix, e.g. reward 50 gives "x50".
+            m_RewardTexts[i] = "x" + m_itemBonus.reward[i].ToString();
+            m_RewardSprites[i] = atlas.GetSprite(m_itemBonus.icon[i]);
+        }
+
+        // Start past the fade-in, so the first reward is fully visible at once.
+        m_RewardTimer = RewardFadeTime;
+        ShowReward(0);
+        SetRewardAlpha(1f);
+    }
+
+    private void ShowReward(int index)
+    {
+        m_RewardIndex = index;
+        bonusLabel.text = m_RewardTexts[index];
+        rewardImg.sprite = m_RewardSprites[index];
+    }
+
+    private void SetRewardAlpha(float alpha)
+    {
+        // Set on the renderers, so colors driven by the animator are left alone.
+        bonusLabel.canvasRenderer.SetAlpha(alpha);
+        rewardImg.canvasRenderer.SetAlpha(alpha);
     }
 
     public void OnCollect()
